Every web service request reads the referer through GetUrlReferer. It lower-cases the URL and then builds several throw-away strings and arrays (a replace, two splits) just to keep the scheme and host. Conversions that skip named properties are also costly: for every member of every type they serialize, they scan the whole ignore list, calling Split twice per entry along the way. Both paths should do only the work the answer needs. Results must not change, including the odd cases where the prefix repeats later in the referer, and the exceptions that malformed referers raise today.

GetUrlReferer runs on every service call; the service businesses call it when they set originDomain or urlReferer. It reads WebOperationContext.Current up to three times. It lower-cases the header value, cuts off a prefix with Remove, and then builds the host part in three steps. First it runs Replace over the whole URL. Then it splits the result on '/', and splits the first piece again on '?'. Each Split builds an array holding every segment, so a referer with a long path or query string makes many small strings, and only the first one is used. The Replace copies nearly the whole URL again.

The second hot spot is ShouldSerializeContractResolver.CreateProperty. Json.NET calls it once for every member of every type the resolver builds a contract for. A new resolver has no contracts yet, and the conversion probably makes one per call, so this method runs very often. Each time it runs Any over the ignore list, re-reading DeclaringType.BaseType.Name for every entry whose name matches. The constructor also calls Split twice for each "A.B" entry.

For the referer, I first have to know exactly what the old expression computes so that the fast path matches it. preUrl is a prefix of url, because Remove(n) is Substring(0, n). Replace is ordinal and scans left to right, so it matches the copy at position 0 first and then keeps looking from preUrl.Length. So url.Replace(preUrl, "") is the rest after the prefix with every later, non-overlapping copy of preUrl removed. The two Splits keep that rest only up to the first '/' or '?', whichever comes first. When preUrl does not appear again at or after preUrl.Length, the whole result is url up to the first '/' or '?' found from preUrl.Length onward. If neither character is there, it is url itself.

So the new shape is this. I compute preUrl with the same Remove call. Then I run an ordinal IndexOf of preUrl starting at preUrl.Length. If that finds nothing, I run IndexOfAny over '/' and '?' from the same start and return either url or one Substring. If the prefix does show up again, I keep the old expression word for word as the fallback. That case is rare, and its result depends on the removals, so it should stay exactly as it is.

I considered scanning for the cut directly and dropping the Replace altogether, but the results would differ. Take "x//x//y/z". The old code removes both copies of "x//", leaving "y/z", and returns "x//y". A plain scan would stop at the slash inside the second prefix and return "x//x". The fallback keeps that behaviour.

I keep Remove rather than switching to Substring. In this framework, Remove(startIndex) throws ArgumentOutOfRangeException when startIndex is not below Length. That happens with a referer that ends right after its first "//", and with a one-character referer that has no "//" at all (IndexOf gives -1, so Remove(1)). Keeping Remove keeps those exceptions. It also guarantees that preUrl.Length is less than url.Length, so both IndexOf and IndexOfAny get a valid start index.

IndexOf("//") stays the culture-sensitive overload it is today, and ToLower stays current-culture and runs before any matching. Whether a later copy of the prefix matches depends on case. "HTTP" after a lower-cased prefix would not match ordinally if I lowered only the result at the end, so the lowering has to come first. I only move the empty check ahead of ToLower. Lower-casing never turns a non-empty string into an empty one, so that order gives the same null result. The '/' and '?' terminators go into a static readonly char array, so the call does not build a new array each time.

Here is one example. For "abc//def/ghi?j", the old code builds preUrl "abc//", the replaced string "def/ghi?j", a two-element array from the '/' split, another array from the '?' split, and then the concatenation, giving "abc//def". The new code builds "abc//", finds no second copy, finds '/' at index 8, and returns Substring(0, 8), also "abc//def". For "x//y?z//w", the '?' at index 4 comes before any '/' after the prefix, so both versions return "x//y".

For the resolver, I replace the list of string pairs with a dictionary keyed by property name. Each value is the set of prefixes registered for that name. The constructor still tests p.Contains('.') the same way and takes parts[0] and parts[1] from a single Split. So "A.B.C" still counts as prefix "A" and name "B", ".B" still gives an empty prefix that matches every type, and a null entry still fails in Contains as it does now. The field is private, so changing its type affects nothing outside the class. The shared Instance, built with no properties, ends up with an empty dictionary.

CreateProperty then does one TryGetValue on PropertyName. Most properties are not in the dictionary, so they return at once without reading DeclaringType at all. When the name is found, the property is skipped if the set contains the empty prefix, or if the declaring type has a base type whose name is in the set. That is the same rule as the old Any, which compared p[1] with PropertyName by ordinal equality and p[0] with "" or the base type name. The dictionary and HashSet use the default ordinal string comparer, so the matching does not change. A null PropertyName never matched any entry before, because every p[1] is non-null. I return early for it, which also keeps TryGetValue from throwing.

The results of the conversions stay the same. The same properties are skipped, ShouldSerialize is set to the same constant false, and ConvertChilds and its callers are untouched. The comment about the prefix being compared with the base type name is still true, so it stays next to the new check. I rewrite the constructor comment, because it describes the old two-element arrays.

Tests should compare GetUrlReferer with the old expression on referers taken from both branches: a plain scheme and host with a path and query, a '?' before any '/', no terminator at all, a repeated prefix like "x//x//y/z", a mixed-case referer, a missing header, and a referer ending right after "//" (which should still throw). For the resolver, tests should check that "Prop", "Base.Prop", ".Prop" and "A.B.C" skip exactly the properties they skipped before, and that an empty list skips nothing.

@@ -12,27 +12,39 @@
 {
     public class ServiceUtils
     {
+        // Characters that end the host part of a referer.
+        private static readonly char[] RefererHostTerminators = new[] { '/', '?' };
+
         public static string GetUrlReferer()
         {
-            if (WebOperationContext.Current == null)
+            var context = WebOperationContext.Current;
+
+            if (context == null)
                 return null;
 
-            string url = WebOperationContext.Current.IncomingRequest.Headers["MobileReferer"] ??
-                         WebOperationContext.Current.IncomingRequest.Headers["Referer"] ?? "";
+            var headers = context.IncomingRequest.Headers;
+            string url = headers["MobileReferer"] ?? headers["Referer"] ?? "";
+
+            if (url == "")
+                return null;
 
             url = url.ToLower();
 
-            if (url != "")
-            {
-                // Keeps everything up to and including "//", then cuts the rest at the first '/'
-                // or '?'.
-                var preUrl = url.Remove(url.IndexOf("//") + 2);
-                url = preUrl + url.Replace(preUrl, "").Split('/')[0].Split('?')[0];
-            }
-            else
-                url = null;
-
-            return url;
+            // Keeps everything up to and including "//", then cuts the rest at the first '/'
+            // or '?'.
+            var preUrl = url.Remove(url.IndexOf("//") + 2);
+
+            // Usual case: the prefix does not appear again after itself, so the result is just
+            // the start of url up to the first '/' or '?' after the prefix.
+            if (url.IndexOf(preUrl, preUrl.Length, StringComparison.Ordinal) == -1)
+            {
+                int end = url.IndexOfAny(RefererHostTerminators, preUrl.Length);
+
+                return end == -1 ? url : url.Substring(0, end);
+            }
+
+            // The prefix repeats further on: every repetition is dropped before cutting.
+            return preUrl + url.Replace(preUrl, "").Split('/')[0].Split('?')[0];
         }
 
         /// <summary>
@@ -151,22 +163,51 @@
     {
         public static readonly ShouldSerializeContractResolver<T> Instance = new ShouldSerializeContractResolver<T>();
 
-        private List<string[]> ignoreProperties;
+        // Property name -> prefixes registered for it. An empty prefix matches any type.
+        private readonly Dictionary<string, HashSet<string>> ignoreProperties;
 
         public ShouldSerializeContractResolver(params string[] properties)
         {
-            // "A.B" becomes ["A","B"] and "B" becomes ["","B"]; segments after the second dot are
-            // dropped.
-            ignoreProperties = properties.Select(p => p.Contains('.') ? new[] { p.Split('.')[0], p.Split('.')[1] } : new[] { "", p }).ToList();
+            // "A.B" gives prefix "A" and name "B", and "B" gives prefix "" and name "B"; segments
+            // after the second dot are dropped.
+            ignoreProperties = new Dictionary<string, HashSet<string>>();
+
+            foreach (var p in properties)
+            {
+                string prefix = "";
+                string name = p;
+
+                if (p.Contains('.'))
+                {
+                    var parts = p.Split('.');
+                    prefix = parts[0];
+                    name = parts[1];
+                }
+
+                HashSet<string> prefixes;
+
+                if (!ignoreProperties.TryGetValue(name, out prefixes))
+                {
+                    prefixes = new HashSet<string>();
+                    ignoreProperties.Add(name, prefixes);
+                }
+
+                prefixes.Add(prefix);
+            }
         }
 
         protected override JsonProperty CreateProperty(System.Reflection.MemberInfo member, MemberSerialization memberSerialization)
         {
             JsonProperty property = base.CreateProperty(member, memberSerialization);
+
+            HashSet<string> prefixes;
+
+            if (property.PropertyName == null || !ignoreProperties.TryGetValue(property.PropertyName, out prefixes))
+                return property;
 
             // The prefix is compared with the declaring type's base type name, not the declaring
             // type itself; an empty prefix matches any type.
-            if (ignoreProperties.Any(p => p[1] == property.PropertyName && (p[0] == "" || (property.DeclaringType != null && property.DeclaringType.BaseType != null && p[0] == property.DeclaringType.BaseType.Name))))
+            if (prefixes.Contains("") || (property.DeclaringType != null && property.DeclaringType.BaseType != null && prefixes.Contains(property.DeclaringType.BaseType.Name)))
             {
                 property.ShouldSerialize = instance => false;
             }
